The working-folder paths under the startup folder (Tempfile, templates, database) are not always well formed. Each property tries to collapse doubled backslashes, but that clean-up never takes effect. When the startup folder is a drive root, the paths come out with a doubled separator. ClearPdf and clearTemplate also put an extra backslash between the folder and every file name they delete. CleanTempPdfFile rebuilds the Tempfile path by hand instead of using the property. Paths should have exactly one separator at each joint and still end with one. Network-share startup folders must keep working.

Each of the three folder properties, TempPdfPath, TemplatePath and PathDataBase, builds its value by concatenating Application.StartupPath with a literal such as "\\Tempfile\\". It then calls path.Replace("\\\\", "\\") and returns path. Strings are immutable, so Replace returns a new string that nobody keeps, and the property returns the raw concatenation. The clean-up has never done anything.

Usually nothing goes wrong, because StartupPath normally has no trailing separator. "C:\app" plus "\Tempfile\" gives "C:\app\Tempfile\". When the program runs from a drive root, StartupPath is "D:\", and the result is "D:\\Tempfile\" with two separators after the drive. Windows tolerates that when opening files. It is still wrong wherever the path is compared, shown in a dialog, or stored, and PathDataBase feeds straight into the database file names that MeetNode builds.

The obvious fix would be to assign the Replace result back to path. That introduces a real bug. A program started from a network share has a StartupPath like "\\srv\share\app", and collapsing every doubled backslash turns it into "\srv\share\app\Tempfile\". That is a path rooted on the current drive, not on the share. Today UNC startups work only because the Replace is discarded. So I do not want a textual clean-up after the fact. I want the paths built correctly in the first place.

Path.Combine does exactly that. It inserts one separator between StartupPath and the folder name unless StartupPath already ends with one, and it leaves a leading UNC prefix untouched. Combine does not add a trailing separator, though, and callers depend on one: file names are appended directly, as in PathDataBase + value + ".db" and TemplatePath + "Plan.dig". So I append Path.DirectorySeparatorChar when the combined path does not already end with it. That logic would otherwise repeat in three getters, so it goes into one private helper that takes the folder name. Each getter shrinks to a single return. The property names, the fact that the value is rebuilt on every read, and the trailing separator all stay as they are.

Two examples. With StartupPath "C:\app", the present TempPdfPath gives "C:\app\Tempfile\" and the new one gives the same string, so the common case is unchanged. With StartupPath "D:\", the present code gives "D:\\Tempfile\" and the new code gives "D:\Tempfile\". For "\\srv\share\app" the present code gives "\\srv\share\app\Tempfile\", the new code gives the same, and the naive Replace fix would have given "\srv\share\app\Tempfile\".

ClearPdf and clearTemplate have the same kind of flaw. They delete Utility.TempPdfPath + "\\" + f.Name. The property already ends with a separator, so every deleted path contains a doubled one, for example "C:\app\Tempfile\\a.pdf". The FileInfo handed out by dir.GetFiles() already knows its own full path, so deleting f.FullName gives "C:\app\Tempfile\a.pdf" and drops the string joining entirely. Both methods still delete only the top-level files and still throw when the folder is missing, because nothing about the enumeration changes.

CleanTempPdfFile checks Directory.Exists(TempPdfPath) and deletes TempPdfPath, but then creates Application.StartupPath + "\\Tempfile\\", a hand-built copy of the old concatenation. At a drive root that copy would carry the doubled separator again. If the Tempfile folder name ever changes in one place, the function could recreate a different folder than the one it deleted. It should create TempPdfPath like its sibling CleanPathDataBase does with PathDataBase.

Other code that uses these properties should keep working. The database file name, the template folder handed to Path.GetFullPath for the file dialog, and the test that compares Utility.PathDataBase + "M2.db" with a node's Sqlite.Filename all go through the same property. Whatever string it yields, both sides agree. Directory.CreateDirectory(Utility.TemplatePath) accepts a trailing separator just as before.

I use Path.DirectorySeparatorChar rather than a literal backslash so the helper agrees with what Path.Combine inserts. On Windows both are the same backslash, so nothing differs there. The only caller-visible changes are at a drive root or another StartupPath with a trailing separator, where the doubled separator disappears, and in the file paths passed to File.Delete, which become single-separated.

A test should pin down that each of the three properties ends with exactly one separator and contains no doubled separator after the start. It should also check that ClearPdf still empties the Tempfile folder of top-level files. Drive-root and UNC startup paths cannot easily be faked through Application.StartupPath. If the helper's behaviour needs coverage for those cases, it is probably best checked by exercising Path.Combine with those inputs in the same way the helper does.

@@ -45,28 +45,40 @@
             g.Dispose();
             return Image;
         }
+        /// <summary>
+        /// 获取启动目录下的子目录路径
+        /// </summary>
+        /// <param name="folderName">子目录名称</param>
+        /// <returns>以单个分隔符结尾的目录路径</returns>
+        private static string GetStartupFolderPath(string folderName)
+        {
+            // Path.Combine puts exactly one separator between the startup path and the folder
+            // name, even when the startup path is a drive root that already ends with one, and it
+            // leaves the leading double backslash of a network-share path intact.
+            string path = Path.Combine(Application.StartupPath, folderName);
+            // Callers append file names directly, so the result always ends with a separator.
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
         //PDF保存路径
         public static string TempPdfPath {
             get {
-                string path = Application.StartupPath + "\\Tempfile\\";
-                path.Replace("\\\\", "\\");
-                return path;
+                return GetStartupFolderPath("Tempfile");
             }
         }
         //Template保存路径
         public static string TemplatePath {
             get {
-                string path = Application.StartupPath + "\\templates\\";
-                path.Replace("\\\\", "\\");
-                return path;
+                return GetStartupFolderPath("templates");
             }
         }
         //数据库保存路径
         public static string PathDataBase {
             get {
-                string path = Application.StartupPath + "\\database\\";
-                path.Replace("\\\\", "\\");
-                return path;
+                return GetStartupFolderPath("database");
             }
         }
         //创建文件目录
@@ -107,7 +119,7 @@
                 }
                 if (!Directory.Exists(TempPdfPath))
                 {
-                    Directory.CreateDirectory(Application.StartupPath + "\\Tempfile\\");
+                    Directory.CreateDirectory(TempPdfPath);
                 }                
             } catch(Exception ex)
             {
@@ -177,7 +189,8 @@
             // CreateTmpDirectory.
             foreach (FileInfo f in dir.GetFiles())
             {
-                File.Delete(Utility.TempPdfPath + "\\" + f.Name);
+                // FullName already holds the folder and file joined by a single separator.
+                File.Delete(f.FullName);
             }
         }
         public static void clearTemplate()
@@ -186,7 +199,7 @@
             // Same as ClearPdf but for the templates folder; exceptions are not caught here.
             foreach (FileInfo f in dir.GetFiles())
             {
-                File.Delete(Utility.TemplatePath + "\\" + f.Name);
+                File.Delete(f.FullName);
             }
         }
 
